The server tests for refused requests mostly stop at the error code. A refused evolution or part use is checked for its code alone. A refused sale or totem upgrade adds only a count of what remains, taken once after all the refusals. A server that answered with the right code but had already taken parts, exp, gold or luck would pass. Every refusal in these tests should also prove that the player's transformers, bag, gold and totem luck are exactly as they were before that request, so that a half-applied refusal fails at the request that caused it.

The refusals in these server tests all follow one pattern: send a request through Op, read "error" from the reply and compare it with a code such as "mb.inTeam" or "totem.devourErr". That proves the server says no. It does not prove that the server did nothing, which is the half a player would care about, since a request can be turned down after part of its work is already written to the account.

The coverage is uneven as well. After the two refused sales there is a check that three transformers remain, and after the three refused totem upgrades a check that four totems remain. Both are counts, so they miss a changed level, exp, gold total or luck value, and both come once after the whole group, so they cannot say which request did the damage. The three refusals that close the evolution test have nothing beyond the code, although they concern parts and core exp, where a premature deduction is easiest to imagine.

Take the request for op 904 on ids[2] with num 50. Suppose the server added exp to that transformer and only then noticed the parts were short. The reply still reads "mb.itemNotEnough", the present assertion compares two equal strings, and the test ends green. With a snapshot taken before and after the same request, the text of "mb" differs, the comparison fails on the first element of the array, and the failure belongs to that one request. When the server behaves, both snapshots are equal and the result is the same pass as today.

The totem case works the same way. If asking ids[1] to devour itself raised the stored luck before the refusal, four totems would still be there and "totem.devourErr" would still come back, so the present lines accept it. The new comparison fails on its last element, the one that starts with "luck". An empty devour list that still charged gold would fail on the element before it.

I could write extra assertions by hand after each refusal, but there are eight of them, and each would need its own before value. It reads better as one method on Server, next to Op and Data, that takes the expected code followed by the same arguments Op takes. Each call site stays a single line, and a refusal added later gets the full check for free. The method asserts the code first, so a wrong code is still reported as a wrong code and not as a confusing difference in the account.

I considered comparing the whole of userData and decided against it. It probably holds values that can move on their own, such as times, and I would have to check that before relying on it. The four parts I compare are the ones these requests could plausibly spend or alter: "mb", "bag", the gold under "user" and "totemOdds" under "extend". Each carries a short label, so a failure message says at once which part moved.

The snapshot has to be text, not nodes. Data asks the server for the account on each access, but I do not want to depend on whether it returns a copy or the live object; if it were live, the before and after values would be the same object and would always agree. Turning each part into a JSON string fixes the value at that moment. The luck entry may be absent on an account that has never failed an upgrade, so it is read with null-conditional access and becomes an empty value after its label, which still differs from any number written later.

The existing counts of three transformers and four totems stay, because they pin absolute numbers while the snapshots only pin sameness. The codes and the request fields stay as they are too, so nothing that is checked today becomes weaker. Only the tests that talk to the server directly need this; the new method lives inside the private Server class and no other test is affected by it.

@@ -281,6 +281,34 @@
             /// see its effect.
             /// </summary>
             public JsonNode Data => server.Account("mechanic")["userData"];
+
+            /// <summary>
+            /// Sends a request that must be refused: the reply has to carry the given error code, and
+            /// everything in Holdings must read exactly as it did before the request.
+            /// </summary>
+            public void Refused(string error, int op, params string[] fields)
+            {
+                string[] before = Holdings();
+                Assert.Equal(error, (string)Op(op, fields)["error"]);
+                Assert.Equal(before, Holdings());
+            }
+
+            /// <summary>
+            /// The transformers, the bag, the gold and the totem luck as labelled JSON text, so a
+            /// snapshot keeps its values whatever the server does to the account afterwards.
+            /// </summary>
+            string[] Holdings()
+            {
+                var data = Data;
+                return new[]
+                {
+                    "mb " + data["mb"].ToJsonString(),
+                    "bag " + data["bag"].ToJsonString(),
+                    "gold " + data["user"]["gold"].ToJsonString(),
+                    // The luck may be missing until an upgrade has failed.
+                    "luck " + data["extend"]?["totemOdds"]?.ToJsonString()
+                };
+            }
         }
 
         [Fact]
@@ -290,8 +318,8 @@
             var mb = server.Data["mb"].AsArray().Select(m => m["id"].ToString()).ToArray();
             // The first list puts mb[0] beside mb[1] and is refused as in team; the id "1" matches
             // no transformer and is refused as not found.
-            Assert.Equal("mb.inTeam", (string)server.Op(907, "userMbIds", mb[1] + "," + mb[0])["error"]);
-            Assert.Equal("mb.notFound", (string)server.Op(907, "userMbIds", "1")["error"]);
+            server.Refused("mb.inTeam", 907, "userMbIds", mb[1] + "," + mb[0]);
+            server.Refused("mb.notFound", 907, "userMbIds", "1");
             // Both refusals left all three transformers in place.
             Assert.Equal(3, server.Data["mb"].AsArray().Count);
             // mb[2] is listed twice, but the reply removes mb[1] and mb[2] once each and pays 1120
@@ -332,9 +360,10 @@
             Assert.Subset(new System.Collections.Generic.HashSet<int> { 1, 2, 5, 10, 20 }, seen);
             // ids[1] is refused as already at its top star; ids[2] asking for 50 parts is refused
             // for lack of items, and so is request 903 with one of item 14.
-            Assert.Equal("mb.maxStar", (string)server.Op(904, "userMbId", ids[1], "num", "1")["error"]);
-            Assert.Equal("mb.itemNotEnough", (string)server.Op(904, "userMbId", ids[2], "num", "50")["error"]);
-            Assert.Equal("mb.itemNotEnough", (string)server.Op(903, "userMbId", ids[2], "itemId", "14", "itemNum", "1")["error"]);
+            // None of the three may spend a part or add exp on the way to its refusal.
+            server.Refused("mb.maxStar", 904, "userMbId", ids[1], "num", "1");
+            server.Refused("mb.itemNotEnough", 904, "userMbId", ids[2], "num", "50");
+            server.Refused("mb.itemNotEnough", 903, "userMbId", ids[2], "itemId", "14", "itemNum", "1");
         }
 
         [Fact]
@@ -345,9 +374,10 @@
             var ids = server.Data["bag"]["totems"].AsArray().Select(t => t["id"].ToString()).ToArray();
             // Devouring ids[0], the totem itself, or an empty list is each refused with the same
             // code, and all four totems stay.
-            Assert.Equal("totem.devourErr", (string)server.Op(1601, "totemId", ids[1], "devourIds", ids[0])["error"]);
-            Assert.Equal("totem.devourErr", (string)server.Op(1601, "totemId", ids[1], "devourIds", ids[1])["error"]);
-            Assert.Equal("totem.devourErr", (string)server.Op(1601, "totemId", ids[1], "devourIds", "")["error"]);
+            // A refused upgrade must not charge gold or add luck either.
+            server.Refused("totem.devourErr", 1601, "totemId", ids[1], "devourIds", ids[0]);
+            server.Refused("totem.devourErr", 1601, "totemId", ids[1], "devourIds", ids[1]);
+            server.Refused("totem.devourErr", 1601, "totemId", ids[1], "devourIds", "");
             Assert.Equal(4, server.Data["bag"]["totems"].AsArray().Count);
             var reply = server.Op(1601, "totemId", ids[1], "devourIds", ids[2] + "," + ids[3]);
             // A success leaves luck at 0; a failure with two totems devoured gives 224, twice the
